Levels 1 to 6 are all the same scene. The scene table gives each level its own entry, but every entry runs the same builder with no idea which level it is building. Each level gets one machine-gun enemy 20 in front of the player. Nothing in the harness can exercise more than one enemy, or show that higher levels are harder. Each level should have as many enemies as its number. Level 1 should stay exactly as it is now, and every added enemy must still be able to see and hit the player.

Register fills the engine's scene table with a loop from 1 to 6. Each level gets an entry named after its number, and every entry points at the same method group, LevelScene. LevelScene takes no arguments, so it cannot know which level it is building. All six levels therefore produce the same objects: a tagged player at z 20 with a child body sphere, and one enemy. That enemy has a model, four animation clips, a hit sound, three ray points, a flame, a flame position and a weapon. The level numbers appear in the table names and nowhere else.

The feature I want is simple: level n holds n machine-gun enemies. Level 1 must come out the same as today, down to object names and positions. The scene that exists now is the one the rest of the harness has been checked against.

The first thing to change is how the level number reaches the builder. LevelScene gets an int parameter, and Register adds a lambda that calls it with the level. There is a trap here. A C# for loop has one loop variable shared across all iterations. Lambdas that capture `level` directly would all read it after the loop ends, when it is 7, so every level would build seven enemies. I copy the value into a local inside the loop body and capture that copy. The table names still come from `level.ToString()`. The engine's table is a list of (string, Action) pairs and the engine only bounds-checks an index before running the builder. A parameterless lambda fits the Action type, so nothing outside this file notices the change.

Next, the enemy construction has to run more than once. I move everything from the enemy GameObject through the weapon into its own private method. LevelScene keeps the player setup and then calls that method once per enemy, with the enemy's index and its distance behind the first. Repeating the inline block would be the only other option, and that makes no sense for a count that changes per level. The new method mostly keeps the existing lines as they are: the Rigidbody, the AudioSource, the StaticEnemyAI1 fields, the clips and detectionRange 40.

Placement is the real design question. The ray geometry only works along one line. The enemy has identity rotation, so its forward is +z. The head, belly and foot points sit at x 0 and at heights 1.6, 1 and 0.2. The player's body sphere has radius 1 and is centred at (0, 1, 20), so those heights are 0.6, 0 and 0.8 from its centre and every ray along +z enters it. Spreading enemies sideways would break this. With one unit of x offset or more, the rays pass beside the sphere. Turning each enemy towards the player would need rotation calls that this file does not use, and I would rather not rely on them. So the enemies stand in a column along the z axis, each further one EnemySpacing behind the one before, with the constant set to 2. Every ray point, the flame position and the weapon point move back by the same amount, so each enemy's rays stay on the line through the sphere's centre.

Range is the limit to watch. detectionRange is 40 and I leave it at that. For the k-th enemy, counting from 0, the belly point is at z 1 − 2k. Its ray enters the sphere at z 19 after 18 + 2k units. The worst case is the sixth enemy on level 6, at 28, well within 40. Spacing would have to grow past 4.4 before that enemy dropped out of range. I state this in the comment next to the ray points so the numbers stay together.

Rays from the rear enemies pass the front enemies on their way. The enemies carry Rigidbody and AudioSource but no Collider, and the only collider in the scene is the body sphere. The engine's raycasts probably test only against Collider components, so the front enemies should not block anything. That still has to be checked against the stub's raycast before I rely on it for anything beyond this scene.

The first enemy must stay exactly as it is. Today it never has its position set, so it stands wherever a new GameObject starts, which the existing comment gives as the origin. Writing `new Vector3(0, 0, -back)` for it would give it z −0. That compares equal to zero but can print as "-0" wherever positions are shown. So the new method sets the position only when `back` is greater than zero. For the ray points I write `1 - back` and similar expressions, and these come out exactly as 1 when back is 0.

Names need the same care. The first enemy's objects keep their plain names: "MachineGunEnemy", "EnemyModel", "flame", "bullet", "head_rayCast" and the rest. Later enemies get a suffix from a small helper, so the second enemy's flame is "flame 2". Scripts probably reach these objects through the inspector fields set here rather than by name lookups. Even so, leaving the first enemy's names alone means level 1 cannot break whatever they do. Every enemy keeps the "MachineGunEnemy" tag, so anything that counts enemies by tag sees them all. The animation and audio clips keep their names too, because they stand for the same shared art.

Two examples. Level 1 today gives one enemy at the origin with its belly point at (0, 1, 1) and a ray distance of 18. After the change, the loop runs once with index 0 and back 0: no position is set, the names are unsuffixed, and the belly point is still (0, 1, 1). The scene is the same. Level 3 today is identical to level 1. After the change it holds "MachineGunEnemy" at the origin, "MachineGunEnemy 2" at z −2 and "MachineGunEnemy 3" at z −4, with belly points at z 1, −1 and −3 and ray distances of 18, 20 and 22.

Several comments have to change with the code, because they would be false otherwise. The header says the six levels are all built by LevelScene. It should also say that each level has as many enemies as its number. LevelScene's summary talks about the enemy in the singular and now describes the column. The ray comment inside the enemy method is rewritten in terms of `back`. I keep its reasoning about head and foot heights against the sphere's radius, and add the worst-case distance. The player comments stay as they are. The first player object is still the root tagged Player, and the body is still placed in world terms 1 above it.

A test should switch to each level index and count the objects tagged MachineGunEnemy. The counts should be 1 through 6. The case most likely to go wrong is the lambda capture: scene index 3 must give three enemies, not seven. The test should check that level 1's objects, names and positions match the current scene exactly. It should also check that on level 6 every enemy's belly ray reaches the body sphere within detectionRange.

@@ -1,7 +1,8 @@
 /*
  * Fills the engine's scene table in build order and builds each scene's objects when the engine
  * switches that scene in. Index 0 is MainMenu, indices 1 to 6 are the six levels, all built by
- * LevelScene, then LevelsMenu at 7, Maps at 8 and LevelSelection at 9. Each builder creates
+ * LevelScene with as many machine-gun enemies as the level's number, then LevelsMenu at 7, Maps
+ * at 8 and LevelSelection at 9. Each builder creates
  * GameObjects, which join the engine's object list as they are made, then adds script components
  * and sets the fields an inspector would.
  */
@@ -20,7 +21,9 @@
         Engine.Scenes.Add(("MainMenu", MainMenuScene));
         for (int level = 1; level <= 6; level++)
         {
-            Engine.Scenes.Add((level.ToString(), LevelScene));
+            // The loop variable is shared by every lambda, so each level keeps its own copy.
+            int number = level;
+            Engine.Scenes.Add((level.ToString(), () => LevelScene(number)));
         }
         Engine.Scenes.Add(("LevelsMenu", LevelsMenuScene));
         Engine.Scenes.Add(("Maps", MapsScene));
@@ -57,10 +60,11 @@
     }
 
     /// <summary>
-    /// The player stands 20 ahead of the enemy with a body collider (radius 1, centre 1 up) as its child;
-    /// the enemy's head, belly and foot rays point straight ahead at it.
+    /// The player stands 20 ahead of the first enemy with a body collider (radius 1, centre 1 up) as its child.
+    /// Level n holds n enemies in a column behind one another, EnemySpacing apart, and every one's head,
+    /// belly and foot rays point straight ahead at the player.
     /// </summary>
-    private static void LevelScene()
+    private static void LevelScene(int level)
     {
         // Both player objects carry the Player tag, and FindGameObjectWithTag returns the first in
         // creation order, which is this root.
@@ -74,11 +78,31 @@
         body.transform.position = new Vector3(0, 1, 20);
         ((Collider)body.AddComponent(typeof(Collider))).radius = 1;
 
-        GameObject enemy = new GameObject("MachineGunEnemy") { tag = "MachineGunEnemy" };
+        for (int index = 0; index < level; index++)
+        {
+            MachineGunEnemy(index, EnemySpacing * index);
+        }
+    }
+
+    /// <summary>How far behind the one before it each further enemy stands.</summary>
+    private const float EnemySpacing = 2;
+
+    /// <summary>
+    /// One machine-gun enemy with its model, animations, ray points, flame and weapon, standing
+    /// back units behind the origin and facing +z.
+    /// </summary>
+    private static void MachineGunEnemy(int index, float back)
+    {
+        GameObject enemy = new GameObject(Numbered("MachineGunEnemy", index)) { tag = "MachineGunEnemy" };
+        // The first enemy stays where a new object starts, at the origin, as it always has.
+        if (back > 0)
+        {
+            enemy.transform.position = new Vector3(0, 0, -back);
+        }
         enemy.AddComponent(typeof(Rigidbody));
         enemy.AddComponent(typeof(AudioSource));
         StaticEnemyAI1 ai = (StaticEnemyAI1)enemy.AddComponent(typeof(StaticEnemyAI1));
-        GameObject model = new GameObject("EnemyModel");
+        GameObject model = new GameObject(Numbered("EnemyModel", index));
         model.AddComponent(typeof(Animation));
         ai.model = model.transform;
         ai.pointingGunAnim = new AnimationClip { name = "pointingGun" };
@@ -86,19 +110,20 @@
         ai.dyingonBackAnim = new AnimationClip { name = "dyingOnBack" };
         ai.dyingOnBeltAnim = new AnimationClip { name = "dyingOnBelt" };
         ai.playerHit1 = new AudioClip { name = "playerHit1" };
-        // The enemy sits at the origin with identity rotation, so its forward is +z. A ray along
-        // it from the belly point (0, 1, 1) enters the body sphere at z 19, 18 further on. The
-        // head and foot points sit 0.6 and 0.8 from the sphere's centre height, inside its radius
+        // Every enemy has identity rotation, so its forward is +z. A ray along it from the belly
+        // point (0, 1, 1 - back) enters the body sphere at z 19, 18 + back further on; with six
+        // enemies spaced 2 apart that is at most 28, inside the detection range of 40. The head
+        // and foot points sit 0.6 and 0.8 from the sphere's centre height, inside its radius
         // of 1.
-        ai.head_rayCast = Point("head_rayCast", new Vector3(0, 1.6f, 1));
-        ai.belly_rayCast = Point("belly_rayCast", new Vector3(0, 1, 1));
-        ai.foot_rayCast = Point("foot_rayCast", new Vector3(0, 0.2f, 1));
-        ai.flame = new GameObject("flame");
-        ai.flamePos = Point("flamePos", new Vector3(0, 1.2f, 1));
+        ai.head_rayCast = Point(Numbered("head_rayCast", index), new Vector3(0, 1.6f, 1 - back));
+        ai.belly_rayCast = Point(Numbered("belly_rayCast", index), new Vector3(0, 1, 1 - back));
+        ai.foot_rayCast = Point(Numbered("foot_rayCast", index), new Vector3(0, 0.2f, 1 - back));
+        ai.flame = new GameObject(Numbered("flame", index));
+        ai.flamePos = Point(Numbered("flamePos", index), new Vector3(0, 1.2f, 1 - back));
         ai.detectionRange = 40;
 
-        Enemy_Weapon_script weapon = (Enemy_Weapon_script)Point("EnemyWeapon", new Vector3(0, 1.2f, 1)).gameObject.AddComponent(typeof(Enemy_Weapon_script));
-        weapon.bullet_prefab = new GameObject("bullet");
+        Enemy_Weapon_script weapon = (Enemy_Weapon_script)Point(Numbered("EnemyWeapon", index), new Vector3(0, 1.2f, 1 - back)).gameObject.AddComponent(typeof(Enemy_Weapon_script));
+        weapon.bullet_prefab = new GameObject(Numbered("bullet", index));
         weapon.InitPos = weapon.transform;
     }
 
@@ -117,6 +142,15 @@
         return new Texture2D { name = name };
     }
 
+    /// <summary>
+    /// The first enemy's objects keep their plain names; each later one's carry its place in the
+    /// column, counting from 1, so "flame" becomes "flame 2" for the second.
+    /// </summary>
+    private static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + " " + (index + 1);
+    }
+
     private static Transform Point(string name, Vector3 position)
     {
         Transform point = new GameObject(name).transform;
